Writing a function to a channel of a 1Yxx device is reported as successful as soon as the device answers with error code zero. Nothing checks that the channel really has the requested function afterwards, so an installer can be told a configuration is in place while the device still runs the old one. A channel write should succeed only when the device itself reports the requested function for that channel. Allow the device a short time to catch up. If it never reports the function, the write should return false and log why. Slightly longer writes are acceptable.

The write path for a channel ends with CheckWriteCharacteristic. A nonzero code is logged and gives false, and anything else goes straight to return true. So a true result rests on three facts only: the command passed the channel check, the characteristic write went through, and the code read back was zero. None of them is the thing the caller asked for, which is that the channel now has a certain function.

The gap matters because the function decides what the channel does. Take a channel 2 that holds code 1, and a caller that wants code 3. The payload gets 2 in byte 16 and 3 in byte 19, and the command goes out. If the device answers zero but keeps code 1, the present lines return true. The caller has no reason to look again, and the mismatch stays until somebody reads the configuration or notices the behaviour on site.

The device can already tell us the truth. UpdateDataFromResult takes byte 5 of a channel result and stores it as the function of that channel, so a read of the channel gives the value I need to compare. I want the confirmation to go through that same route, by way of the inherited ReadChannelConfiguration. Then a channel is judged by exactly what an ordinary read would report, and there is no second interpretation of the result bytes to keep in step.

One alternative is to do the check in the public WriteConfiguration, by reading everything back after the base call. I decide against it. That method takes IDeviceData and only casts and delegates, so a caller using the typed base method would probably bypass the check. It would also find a wrong channel only after the whole write is over. Checking inside the channel write keeps the answer next to the command it concerns, and the error can name the channel.

Another alternative is to send the command again when the report does not match. I leave that out. A zero code followed by the old function may just mean the device has not finished applying the change, and a second command would blur which one took effect. Reading again is harmless, so patience goes into the reads and the command is sent once, as now.

The number of reads needs a bound. I settle on three, with a pause of 200 milliseconds between them. The first read happens immediately, because the error code exchange has already taken place by then. In the normal case the cost is one extra channel read and no pause. In the worst case it is three reads and 400 milliseconds of waiting per channel. These numbers are a judgement, not something the code dictates, so they belong in named constants. I avoid reusing the write delay for this pause, since that value is meant for WriteCharacteristic and I would be guessing that it suits another purpose.

What gets compared also deserves care. Today byte 19 is filled directly from deviceData.GetFunction(channel).Code. Several awaits lie between that point and the confirmation, and the data object belongs to the caller, who could change it in the meantime. I therefore take the code once, put it in the payload and hand the same value to the confirmation. On the reading side I go through GetFunction(channel).Code with the same cast to byte, so both sides of the comparison are built in the same way even if SetFunction does more than store the value.

The read must not land in the caller's deviceData. That object already holds the wanted function, so a read that updated nothing would look like a perfect match, and a read that did update it would overwrite the caller's request. CreateConfigurationData returns a new Device1YxxData each time, which is what I want, so every attempt starts from one of those. The comment there should say that the confirmation depends on it, because somebody could otherwise seed that object with known values and quietly weaken the check.

A read may also bring nothing back. I treat a null result as not reported, let the remaining attempts run, and return false with its own message if the last attempt is still empty. That is different from a device that reports another function, and whoever reads the log needs to tell the two apart. Exceptions from the read are not caught, so a lost connection surfaces as an exception and not as a mismatch. One thing still has to be checked in the base class: a failed read should give null or throw, and not hand back the empty object untouched. Probably it does one of the first two, but an untouched object could otherwise be compared by its default function.

With the example from before, the new lines read channel 2 after the zero code. If the device reports 1 three times, the method logs that it reports 01 instead of 03 and returns false. If it reports 1 and then 3, the second read matches and the method returns true after a single pause. If it reports 3 at once, the result is true, as today, after one additional read. A nonzero error code still returns false before any confirmation read is made.

For callers the signature stays the same, and so does the meaning of false. What they notice is that some writes that used to return true now return false, that a write takes a little longer, and that new error messages can appear. False no longer proves that the device is unchanged, though, since the function may still be applied after the last read. The error text should therefore speak of what the device reports, not claim that the write was rejected.

Tests should use a fake device with a scripted sequence of channel results. They should pin down an immediate match with one read, a late match on the second or third read, a persistent mismatch, and a read that never delivers. One more case should change the caller's data object during the write and show that the comparison still uses the code that was sent. It is also worth asserting that the command is written exactly once in all of these, and that the caller's object keeps its function afterwards.

@@ -4,8 +4,10 @@
  * result as a Device1YxxFunction. Unlike the tag-dependent 13xx case, channel 2 is always read and
  * written. Writing a channel packs the channel number and its function code into a 24-byte payload
  * and encodes it as command 16 with the caller's key and key store. The command is then validated,
- * written to the shared commands characteristic, and followed by a read-back of an error code. The
- * IDorririaChannelBase members adapt the typed read and write to IDeviceData.
+ * written to the shared commands characteristic, and followed by a read-back of an error code. When
+ * that code is zero the channel itself is read again, and the write only succeeds once the device
+ * reports the function that was sent. The IDorririaChannelBase members adapt the typed read and
+ * write to IDeviceData.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class Device1YxxChannel : DorririaChannelBase<Device1YxxData, Device1YxxEncoder>, IDorririaChannelBase
     {
+        // How many times a channel is read after a write before the function counts as not applied.
+        private const int ConfirmAttempts = 3;
+
+        // Pause between two of those reads, for a device that is slow to apply the function.
+        private const int ConfirmPauseMilliseconds = 200;
+
         public Device1YxxChannel(IBluetoothService btService, ILogger logger)
             : base(btService, logger)
         {
@@ -23,7 +31,9 @@
 
         protected override Device1YxxData CreateConfigurationData(IBluetoothDevice device)
         {
-            // The device is not consulted, so every read starts from an empty Device1YxxData.
+            // The device is not consulted, so every read starts from an empty Device1YxxData. The
+            // confirmation after a write relies on this: data that already held the wanted function
+            // would look like a match without the device having reported it.
             return new Device1YxxData();
         }
 
@@ -35,7 +45,8 @@
         protected override void UpdateDataFromResult(IBluetoothDevice device, Device1YxxData deviceData, int channel, byte[] data)
         {
             // Byte 5 of the channel result becomes the function for that channel. An enum cast
-            // does no range check, so any byte value is accepted.
+            // does no range check, so any byte value is accepted. The confirmation after a write
+            // judges the channel by this same function.
             deviceData.SetFunction((Device1YxxFunction)data[5], channel);
         }
 
@@ -68,7 +79,10 @@
             // Bytes 0 to 15 stay zero; the channel goes to byte 16 and the function code to byte
             // 19, and every other byte stays zero.
             data[16] = (byte)channel;
-            data[19] = (byte)deviceData.GetFunction(channel).Code;
+            // The code is taken once, so the confirmation compares with what was really sent even if
+            // the caller changes deviceData in the meantime.
+            byte functionCode = (byte)deviceData.GetFunction(channel).Code;
+            data[19] = functionCode;
             byte[] command = await encoder.EncodeCommand(16, data, 32);
             // A command that fails the channel check is logged and not written, and the method
             // returns false.
@@ -94,7 +108,8 @@
                 Logger.LogError("Error writing configuration on channel {Channel}. Error code: {Code}.", channel, errorCode);
                 return false;
             }
-            return true;
+            // A zero code does not show which function the channel has now, so the device is asked.
+            return await ConfirmChannelFunction(device, channel, functionCode);
         }
 
         async Task<IDeviceData> IDorririaChannelBase.ReadConfiguration(IBluetoothDevice device)
@@ -110,5 +125,42 @@
             // base WriteConfiguration.
             return base.WriteConfiguration(device, deviceData as Device1YxxData, key, keyStore);
         }
+
+        private async Task<bool> ConfirmChannelFunction(IBluetoothDevice device, int channel, byte expectedCode)
+        {
+            byte? reportedCode = null;
+            for (int attempt = 1; attempt <= ConfirmAttempts; attempt++)
+            {
+                // The first read follows the write at once; only a repeated read waits.
+                if (attempt > 1)
+                {
+                    await Task.Delay(ConfirmPauseMilliseconds);
+                }
+                reportedCode = await ReadFunctionCode(device, channel);
+                if (reportedCode == expectedCode)
+                {
+                    return true;
+                }
+            }
+            // The messages describe the last read, which is the most recent state known.
+            if (reportedCode == null)
+            {
+                Logger.LogError("Function {Expected} on channel {Channel} not confirmed: the channel could not be read", expectedCode.ToString("X2"), channel);
+                return false;
+            }
+            Logger.LogError("Function not confirmed on channel {Channel}: device reports {Reported} instead of {Expected}", channel, reportedCode.Value.ToString("X2"), expectedCode.ToString("X2"));
+            return false;
+        }
+
+        private async Task<byte?> ReadFunctionCode(IBluetoothDevice device, int channel)
+        {
+            // Reads into fresh data, so the caller's configuration is neither compared nor changed.
+            Device1YxxData reported = await ReadChannelConfiguration(device, CreateConfigurationData(device), channel);
+            if (reported == null)
+            {
+                return null;
+            }
+            return (byte)reported.GetFunction(channel).Code;
+        }
     }
 }
